On a research queue row, the free-complete and help buttons stay live after a click. Until the game state catches up, every further tap sends the same request for the same queue key, and the player gets no sign that the first tap counted. Each button should go off once its request is sent and ignore further clicks. Help stays off until the help request shows up as open; either button returns after about ten seconds if nothing has changed. Help must not appear while a free completion is awaited. The prefab should also be able to bind to each waiting state.

The row has two clicks that go straight to the server. FreeSpeedUpBtnClick calls Research.Complete with the queue key, and HelpClick calls Alliance.RequestResearchHelp with the same key. Neither keeps any memory of having been called. The only thing that stops a repeat is game state changing underneath, and that state probably changes only after the server has answered, so the time in between is unprotected.

FrameUpdate shows the gap from the other side. HelpEnabled goes false for an alliance member outside the free window only when ContainsUserHelpRequest finds an open request for this key. FreeSpeedupEnabled depends on nothing but the remaining time being below DataHelper.GetFreeSpeedupSeconds(). A click changes neither of them directly, so on the next frame both values are computed exactly as if nobody had touched the row.

Take a help click at real time 100.0, a second tap at 100.5, and an open request appearing in the user data at 101.0. Today HelpEnabled is still true at 100.5, so RequestResearchHelp goes out twice. With a wait that starts at the first click, the second tap returns early, HelpEnabled is false from the next frame update, and at 101.0 the open request takes over as the reason the button is off. One request is sent and the button does not flicker between the two states.

The free button is worse, because nothing in its own condition ever reacts to the click. Suppose the threshold is 300 seconds and 240 remain. FreeSpeedupEnabled is true before the click and stays true after it, for as long as the row lives and the remaining time is under 300. Every tap calls Complete again unless FreeAccelerateDisabled() happens to say no. With the wait in place, FreeSpeedupEnabled turns false on the frame after the first tap.

Simply writing false into HelpEnabled or FreeSpeedupEnabled inside the click would not work. FrameUpdate assigns both on every pass, so the value would last at most until the next frame. The wait has to be an input to that calculation. That is why I want a separate pending state for each request, which the click methods check and the frame update combines with the existing conditions.

There is a trap in how the two flags are linked. HelpEnabled is currently built from !FreeSpeedupEnabled. If FreeSpeedupEnabled starts to mean "available and not waiting", then in the 240-second example it becomes false after the click, its negation becomes true, and an alliance member with no open request is suddenly offered Help on a research that is being completed for free. So the raw comparison goes into a local, freeSpeedupAvailable, and help is judged against that. In the example, help stays off both before and after the free click.

The wait needs an end that does not rely on an answer. A help request has a visible outcome, the open request in the user data, but a request that gets lost or refused never produces one. For the free completion the row has no direct signal at all; I expect the finished entry to leave the queue, and its row with it, but that still has to be checked. Without a limit, one lost request would leave a button dead for the life of the row.

I settle on ten real seconds, held in one constant shared by both requests. It is a judgement: long enough that an ordinary reply should arrive first, short enough that a player can try again. In the help example, a request sent at 100.0 that never shows up gives the button back on the first frame at or after 110.0. If a reply is slower than that, the button returns briefly and the behaviour is what it is today, which is a tolerable worst case.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. It does not depend on the game's time scale, and it keeps running while a row gets no frame updates. A row that comes back after a minute therefore ends its wait on its first full update instead of resuming a stale countdown. The comparison is at-or-past the end time, so landing exactly on it counts as expired.

The order inside the click methods matters a little. I send the request first and start the wait afterwards, so that if the call throws, the row is not left waiting for something that was never sent. If the help reply were handled synchronously, the wait would begin after the request is already open, and the next frame update would see that open request and clear it. Both orders give the same result in the ordinary case, and this one fails better.

A help wait should also end when the player is no longer in an alliance with an Id above 0, because no answer to the old request can be expected then. Clearing it there means that joining another alliance within the ten seconds does not inherit the old wait. The alliance test still comes before ContainsUserHelpRequest, so that lookup is never made without an alliance. It is now made inside the free window too, where the old condition skipped it; this is needed because a help wait can still be running when the research crosses the threshold.

The pending states follow the same bindable pattern as the other values, so the prefab can show a waiting mark if someone wants one. Nothing has to be bound for the fix to work, since the existing HelpEnabled and FreeSpeedupEnabled bindings already carry the result. I make the setters private, unlike the neighbouring ones, because a pending flag set from outside would have no matching end time. The comments describing when those two existing flags are true also need to be corrected, as they would otherwise leave out the wait.

Some things I leave alone on purpose. FreeSpeedupEnabled still ignores FreeAccelerateDisabled(), so a button can be lit while its click does nothing, and in that case no wait starts because nothing is sent. The progress text and the scroll fraction keep their calculation. ResearchClassListItem builds rows with new ResearchQueueItem(queueByType) and passes them to AddChild, which works as before. A rebuilt row does start without any wait, so the protection lasts only as long as the row itself, which seems enough for repeated taps.

A test with a controllable clock and a fake server should pin down a handful of cases. Two quick clicks on either button produce one request. HelpEnabled stays false from the frame after the click until the open request is seen, and comes back after ten seconds if it never is. The most valuable case is the free click at 240 seconds under a 300-second threshold, asserting that FreeSpeedupEnabled and HelpEnabled are both false on the next frame, since that is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * One row of the research queue list, bound to a single queue entry. EZData properties expose
  * progress, title, icon and button state to the prefab. The click methods send speedup,
  * free-complete or help requests for the entry's queue key, and FrameUpdate recomputes the
- * progress values every frame.
+ * progress values every frame. After a free-complete or help request the matching button stays
+ * off until the game state shows the result or the wait runs out.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -15,6 +16,19 @@
     /// </summary>
     private readonly Data.ResearchData _rqdata;
 
+    /// <summary>
+    /// Longest wait after a free-complete or help request, in real seconds. After it the button
+    /// comes back, so a lost request can be sent again.
+    /// </summary>
+    private const float RequestWaitSeconds = 10f;
+
+    /// <summary>
+    /// Values of Time.realtimeSinceStartup at which the waits end. Each is read only while the
+    /// matching pending property is true.
+    /// </summary>
+    private float _freeSpeedupWaitEnd;
+    private float _helpWaitEnd;
+
     public ResearchQueueItem(Data.ResearchData rqdata)
         : base("Research/ResearchQueueItem")
     {
@@ -106,8 +120,8 @@
     }
 
     /// <summary>
-    /// Recomputed each frame in FrameUpdate from the free-speedup state, alliance membership and
-    /// any open help request.
+    /// Recomputed each frame in FrameUpdate from the remaining time, alliance membership, any open
+    /// help request and HelpPending.
     /// </summary>
     public bool HelpEnabled
     {
@@ -134,7 +148,8 @@
     }
 
     /// <summary>
-    /// True while the remaining time is below the free speedup threshold.
+    /// True while the remaining time is below the free speedup threshold and no free-complete
+    /// request is pending.
     /// </summary>
     public bool FreeSpeedupEnabled
     {
@@ -142,6 +157,37 @@
         set { FreeSpeedupEnabledProperty.SetValue(value); }
     }
 
+    private readonly Property<bool> _privateFreeSpeedupPendingProperty = new Property<bool>();
+    public Property<bool> FreeSpeedupPendingProperty
+    {
+        get { return _privateFreeSpeedupPendingProperty; }
+    }
+
+    /// <summary>
+    /// True from a sent free-complete request until the wait runs out.
+    /// </summary>
+    public bool FreeSpeedupPending
+    {
+        get { return FreeSpeedupPendingProperty.GetValue(); }
+        private set { FreeSpeedupPendingProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateHelpPendingProperty = new Property<bool>();
+    public Property<bool> HelpPendingProperty
+    {
+        get { return _privateHelpPendingProperty; }
+    }
+
+    /// <summary>
+    /// True from a sent help request until it shows up as open, the user is in no alliance, or the
+    /// wait runs out.
+    /// </summary>
+    public bool HelpPending
+    {
+        get { return HelpPendingProperty.GetValue(); }
+        private set { HelpPendingProperty.SetValue(value); }
+    }
+
     #endregion
 
     #region Binding
@@ -155,15 +201,22 @@
 
     public void FreeSpeedUpBtnClick()
     {
-        // Does nothing when the entry reports free acceleration disabled.
-        if (_rqdata == null || _rqdata.FreeAccelerateDisabled()) return;
+        // Does nothing when the entry reports free acceleration disabled or a request is pending.
+        if (_rqdata == null || _rqdata.FreeAccelerateDisabled() || FreeSpeedupPending) return;
 
         CoreBase.Server.Research.Complete(_rqdata.QueueKey);
+        _freeSpeedupWaitEnd = Time.realtimeSinceStartup + RequestWaitSeconds;
+        FreeSpeedupPending = true;
     }
 
     public void HelpClick()
     {
+        // A second click during the wait must not send the request again.
+        if (HelpPending) return;
+
         CoreBase.Server.Alliance.RequestResearchHelp(_rqdata.QueueKey);
+        _helpWaitEnd = Time.realtimeSinceStartup + RequestWaitSeconds;
+        HelpPending = true;
     }
 
     #endregion
@@ -187,16 +240,43 @@
         // Frame update is skipped while the entry, game or user is missing.
         if (_rqdata == null || !CoreBase.Game || CoreBase.Game.User == null) return;
 
-        FreeSpeedupEnabled = _rqdata.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-
-        // Help requires no free speedup, an alliance with Id above 0, and no open help request for
-        // this queue key.
-        HelpEnabled = !FreeSpeedupEnabled &&
-            CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 &&
-            !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, _rqdata.QueueKey);
+        // Help is judged by this value and not by FreeSpeedupEnabled, which is also false while a
+        // free-complete request is pending.
+        bool freeSpeedupAvailable = _rqdata.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+
+        UpdateFreeSpeedupState(freeSpeedupAvailable);
+        UpdateHelpState(freeSpeedupAvailable);
 
         ProgressValue = Helper.SecondsToString(_rqdata.RemainingTime, " ");
         // For example, total 1200 s with 300 s remaining gives 0.75.
         ScrollValue = (_rqdata.TotalTime - _rqdata.RemainingTime) / _rqdata.TotalTime;
     }
+
+    /// <summary>
+    /// Ends a free-complete wait that has run out and recomputes FreeSpeedupEnabled.
+    /// </summary>
+    private void UpdateFreeSpeedupState(bool freeSpeedupAvailable)
+    {
+        if (FreeSpeedupPending && Time.realtimeSinceStartup >= _freeSpeedupWaitEnd)
+            FreeSpeedupPending = false;
+
+        FreeSpeedupEnabled = freeSpeedupAvailable && !FreeSpeedupPending;
+    }
+
+    /// <summary>
+    /// Ends a help wait that is answered, pointless or has run out, and recomputes HelpEnabled.
+    /// </summary>
+    private void UpdateHelpState(bool freeSpeedupAvailable)
+    {
+        bool inAlliance = CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0;
+        bool requestOpen = inAlliance &&
+            CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, _rqdata.QueueKey);
+
+        if (HelpPending && (!inAlliance || requestOpen || Time.realtimeSinceStartup >= _helpWaitEnd))
+            HelpPending = false;
+
+        // Help requires no free speedup, an alliance with Id above 0, and neither an open nor a
+        // pending help request for this queue key.
+        HelpEnabled = !freeSpeedupAvailable && inAlliance && !requestOpen && !HelpPending;
+    }
 }
